When a `BarCode` shape uses a user-defined matrix format, the settings dialog applies only some of the text settings: show text, text height, pen and fill. Text offsets, character spacing, fixed text size, the custom display text and the font are silently ignored, although the same dialog applies them to a `BarCode` in the other 2D formats. Users therefore cannot position or restyle the caption of a user-defined code from this dialog. All of these fields should take effect there under the same validity rules, and results for the other formats should not change.

The gap is in the branch of `ApplyCurrentFields` that handles user-defined matrix formats. For a `BarCode` target, that branch writes `ShowText`, `FontSize`, `TextPenIndex` and the engraving fill flag, and then moves on to the quiet zones. The comment above it says plainly that offsets, spacing, fixed text size, custom template and font are left out. A user who fills in those fields gets no error and no visible effect.

The block for the other 2D formats shows what the complete set looks like. For a `BarCode` it writes the four settings above, and also `TextOffsetX`, `TextOffsetY`, `TextCharSpacing`, `TextFixedSizeEnabled` with its width and height, `CustomDisplayEnabled`, `CustomDisplayTemplate` and `FontPath`. All of these are properties of `BarCode` itself, and the user-defined branch has the same type in hand through `barCodeU`. Nothing in the shape's type therefore stops the values from being written there.

The quickest fix is to copy the missing assignments into the user-defined branch. I decide against it because the gap exists precisely because two branches each keep their own list of text settings, and one list is shorter. A second full copy closes the gap today and leaves the same trap for the next text setting. I move the complete `bar2d` block into one private method, `ApplyMatrixTextFields`, which takes the `BarCode` and is called from both 2D branches.

The 1D path has its own text code, and I leave that alone. It already applies the font, pen and fill, as the lines near the font comment show, so it does not have the problem described here. Only the comment there changes, because it refers to the 2D branch in the singular and the font rule now holds in both.

`QrCode` targets also keep their own block. Their handling sits in the `else if` after the `BarCode` case, and the new method accepts only a `BarCode`, so that case is untouched. The user-defined branch tests only for `BarCode` today and continues to do so. A user-defined format on another kind of target still gets no text settings, which is as it was.

Take a user-defined `BarCode` with `TextOffsetY` at 0 and `TextCharSpacing` at 0, and suppose the user types 1.5 in `TbTextOffsetY` and 0.2 in `TbTextSpacing`. Under the present lines neither box is read in this branch, so both properties stay at 0. Under the new lines `TextOffsetY` becomes 1.5 and `TextCharSpacing` becomes 0.2. The same input on a `BarCode` in another 2D format already gives 1.5 and 0.2, and it still does through the shared method.

Invalid input follows the rules that the other 2D formats already have. A spacing of -0.2 parses but fails the `sp >= 0` check, so the previous spacing remains. A fixed text width of 0 fails the `> 0.001` check and leaves `TextFixedWidth` as it is. An offset has no range check, so -1.5 is accepted and moves the text the other way. Parsing uses the invariant culture, so "1,5" does not parse as a float and changes nothing.

The flags and the template behave differently, because they are written on every run. `TextFixedSizeEnabled` and `CustomDisplayEnabled` take the state of their check boxes, and `CustomDisplayTemplate` takes the text of its box, with null turned into an empty string. For user-defined codes this means that the dialog's state now replaces whatever the shape held before. That is right only if the dialog loads these controls from the shape when it opens. It probably does, since the other `BarCode` formats depend on the same controls, but the loading code should be checked for user-defined formats before this goes in.

The font needs the same attention. `FontPath` is written when the selected family resolves to a non-empty path that differs from the current one. If the combo's initial family does not correspond to the shape's stored path, applying the dialog without touching the font could change it. A `BarCode` in the other 2D formats already carries that risk, and treating user-defined codes the same way is what consistency asks for. I prefer that to a special rule for one format.

One detail in the user-defined branch changes without a visible result. Today it assigns `TextPenIndex` and `IsFillEnabled` unconditionally, whereas the shared method compares first and writes only on a difference. The stored values end up identical either way. Show text and the text height keep the same expressions and the same 0.001 limit, so those two settings come out as before.

Callers need no adjustment. `ApplyCurrentFields` keeps its name, its visibility and its empty parameter list, and another part of the dialog class calls it in exactly that form. The font list's property panel constructs the dialog with a bar code, and the constructor is not involved here. The new method is private and does not redraw, so the redraw stays with `ApplyCurrentFields`, and its summary says so. The comment at the top of the file also gains a sentence about which formats share the text handling.

A test should set up a `BarCode` with a user-defined format, fill every text field with a valid value that differs from the shape's, apply, and check each property, including `CustomDisplayTemplate` and `FontPath`. A second case should use a spacing of -0.2 and a fixed width of 0 and confirm that the earlier values survive. A third should run the same valid input on a `BarCode` in another 2D format and expect the same text properties, which pins the two branches together. Because the method reads WPF controls directly, such tests probably need an STA thread and a dialog instance.

@@ -6,7 +6,9 @@
  * `ApplyQrDialogSizing` gets the first chance to size the shape, and only when it returns false
  * are `TargetWidth` and `TargetHeight` derived from fixed-size inputs or from module width times
  * matrix dimensions. Most numeric inputs that fail to parse or fall out of range leave the shape's
- * previous value in place.
+ * previous value in place. Both 2D branches hand the text settings of a `BarCode` target to
+ * `ApplyMatrixTextFields`, so user-defined formats accept the same text fields as the other 2D
+ * formats.
  */
 using System;
 using System.Windows;
@@ -107,15 +109,10 @@
                 }
             }
             }
-            // This branch writes fewer text settings than the other 2D branch: no offsets,
-            // spacing, fixed text size, custom template or font.
+            // A `BarCode` target takes the same text settings here as in the other 2D branch.
             if (_Target is BarCode barCodeU)
             {
-                barCodeU.ShowText = CkShowText.IsChecked ?? false;
-                // A font size must exceed 0.001 to be accepted.
-                if (double.TryParse(TbTextHeight.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double fhU) && fhU > 0.001) barCodeU.FontSize = fhU;
-                if (CmbPenNumber.SelectedItem is PenItem penU) barCodeU.TextPenIndex = penU.Index;
-                if (barCodeU.Engraving != null) barCodeU.Engraving.IsFillEnabled = CkFillText.IsChecked ?? false;
+                ApplyMatrixTextFields(barCodeU);
             }
             // Each quiet-zone ratio falls back to its current value, which is passed to
             // `_ReadNonNegative` as the default.
@@ -228,31 +225,7 @@
             // text settings, only quiet zones.
             if (_Target is BarCode bar2d)
             {
-                bar2d.ShowText = CkShowText.IsChecked ?? false;
-                if (double.TryParse(TbTextHeight.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double fh2) && fh2 > 0.001) bar2d.FontSize = fh2;
-                if (double.TryParse(TbTextOffsetX.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double ox2)) bar2d.TextOffsetX = ox2;
-                if (double.TryParse(TbTextOffsetY.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double oy2)) bar2d.TextOffsetY = oy2;
-                if (double.TryParse(TbTextSpacing.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double sp2) && sp2 >= 0) bar2d.TextCharSpacing = sp2;
-                bar2d.TextFixedSizeEnabled = CkTextFixedSize.IsChecked ?? false;
-                if (double.TryParse(TbTextFixedX.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double tfx2) && tfx2 > 0.001) bar2d.TextFixedWidth = tfx2;
-                if (double.TryParse(TbTextFixedY.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double tfy2) && tfy2 > 0.001) bar2d.TextFixedHeight = tfy2;
-                bar2d.CustomDisplayEnabled = CkCustomDisplayText.IsChecked ?? false;
-                bar2d.CustomDisplayTemplate = TbCustomDisplayText.Text ?? "";
-                if (CmbTextFont.SelectedItem is FontFamilyItem ffc2)
-                {
-                    // The font path is written only when the family resolves to a non-empty path
-                    // that differs from the current one.
-                    string pathc = _ResolveFontFamilyToPath(ffc2.Family);
-                    if (!string.IsNullOrEmpty(pathc) && pathc != bar2d.FontPath) bar2d.FontPath = pathc;
-                }
-                // The pen index is compared before writing, so an unchanged pen is not reassigned.
-                if (CmbPenNumber.SelectedItem is PenItem penc2 && bar2d.TextPenIndex != penc2.Index) bar2d.TextPenIndex = penc2.Index;
-                if (bar2d.Engraving != null)
-                {
-                    bool fv = CkFillText.IsChecked ?? false;
-                    // The fill flag is written only when it differs.
-                    if (bar2d.Engraving.IsFillEnabled != fv) bar2d.Engraving.IsFillEnabled = fv;
-                }
+                ApplyMatrixTextFields(bar2d);
             }
             else if (_Target is QrCode qrCode)
             {
@@ -377,7 +350,7 @@
             bar.CustomDisplayEnabled = CkCustomDisplayText.IsChecked ?? false;
             bar.CustomDisplayTemplate = TbCustomDisplayText.Text ?? "";
 
-            // As in the 2D branch, the font path changes only for a non-empty, different resolved
+            // As in both 2D branches, the font path changes only for a non-empty, different resolved
             // path.
             if (CmbTextFont.SelectedItem is FontFamilyItem ffc)
             {
@@ -398,4 +371,39 @@
         // invert flag have been written before this redraw.
         _Target.Invalidate();
     }
+
+    /// <summary>
+    /// Writes the dialog's text settings to a `BarCode` that holds a matrix code, for user-defined
+    /// and other 2D formats alike. It does not redraw; that is left to `ApplyCurrentFields`.
+    /// </summary>
+    private void ApplyMatrixTextFields(BarCode bar)
+    {
+        bar.ShowText = CkShowText.IsChecked ?? false;
+        // A font size must exceed 0.001 to be accepted.
+        if (double.TryParse(TbTextHeight.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double fh) && fh > 0.001) bar.FontSize = fh;
+        // The offsets may be negative, the character spacing may not.
+        if (double.TryParse(TbTextOffsetX.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double ox)) bar.TextOffsetX = ox;
+        if (double.TryParse(TbTextOffsetY.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double oy)) bar.TextOffsetY = oy;
+        if (double.TryParse(TbTextSpacing.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double sp) && sp >= 0) bar.TextCharSpacing = sp;
+        bar.TextFixedSizeEnabled = CkTextFixedSize.IsChecked ?? false;
+        if (double.TryParse(TbTextFixedX.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double tfx) && tfx > 0.001) bar.TextFixedWidth = tfx;
+        if (double.TryParse(TbTextFixedY.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double tfy) && tfy > 0.001) bar.TextFixedHeight = tfy;
+        bar.CustomDisplayEnabled = CkCustomDisplayText.IsChecked ?? false;
+        bar.CustomDisplayTemplate = TbCustomDisplayText.Text ?? "";
+        if (CmbTextFont.SelectedItem is FontFamilyItem ffc)
+        {
+            // The font path is written only when the family resolves to a non-empty path that
+            // differs from the current one.
+            string pathc = _ResolveFontFamilyToPath(ffc.Family);
+            if (!string.IsNullOrEmpty(pathc) && pathc != bar.FontPath) bar.FontPath = pathc;
+        }
+        // The pen index is compared before writing, so an unchanged pen is not reassigned.
+        if (CmbPenNumber.SelectedItem is PenItem penc && bar.TextPenIndex != penc.Index) bar.TextPenIndex = penc.Index;
+        if (bar.Engraving != null)
+        {
+            bool fv = CkFillText.IsChecked ?? false;
+            // The fill flag is written only when it differs.
+            if (bar.Engraving.IsFillEnabled != fv) bar.Engraving.IsFillEnabled = fv;
+        }
+    }
 }
